A newly created KineticState does not match one that has been reset. Its CurrentPlateSettings is null until Reset runs for the first time, although Reset deliberately leaves a readable object there, so an action that reads plate settings too early fails. The default values are also spelled out twice, and useful remarks on NrOfLoops, Duration and IsLastCycle sit on private members where users of the class never see them. A new state should equal a reset one, with one definition of the defaults and all remarks on the public properties. Everything else must behave as today.

KineticState is a plain holder of runtime values: seven properties, each backed by its own private field, and a Reset method that puts them back to defaults before the next kinetic loop. The defaults exist in two forms today. One is the initial value of each field, the other is the series of assignments in Reset. Nothing ties the two together, so they agree only as long as somebody keeps them in step by hand.

They already disagree in one place. The field behind CurrentPlateSettings has no initial value, so on a new object the property returns null. Reset, by contrast, assigns a new PlateSettings, and its comment says this is done so that callers can read the property straight afterwards. The intent is explicit, but it is only honoured once Reset has run at least once.

This matters because the run state creates its KineticState with a plain constructor call, and measurement actions go straight through CurrentPlateSettings to PrepareSettings when they look up a gain or a mirror. If such an action runs before any Reset, it meets the null. Probably a normal run resets or assigns the settings early enough, but the class should not depend on that order.

Take a new KineticState and read CurrentPlateSettings. Under the present lines the result is null, and going on to PrepareSettings throws a NullReferenceException. With a constructor that calls Reset, the same read gives a default PlateSettings object. What PrepareSettings then holds is up to PlateSettings itself, exactly as it is after a Reset today.

Now take a state with NrOfLoops at 10, CurrentCycle at 3, UseDuration true and Duration at five minutes, and call Reset. Today that gives 0, 0, false and TimeSpan.Zero, plus a fresh PlateSettings. It has to give the same afterwards, and it does, because Reset assigns the same values in the same order, only through the properties instead of the fields.

The smallest fix would be to add an initial value to the one field that lacks it. That cures the null, but it keeps two lists of defaults, and the next property added to the class could drift in the same way. Having the constructor call Reset makes the equality structural: a new state equals a reset one because the same code produces both.

Another option is to create the settings on demand inside the getter. I reject that because it would also change what happens when somebody assigns null on purpose: the property would hand back an object nobody set. With a simple setter, an assigned null still reads back as null, as it does now, and only the starting value differs.

Once Reset is the single source of the defaults, the fields have no work left. Every getter returns its field and every setter stores the value, with no check or side effect. Automatic properties say the same thing in one line each. I do not give them initial values of their own, since that would bring the second list back and would also demand a newer language version than automatic properties do.

The documentation gains from this as well. The remark that NrOfLoops stays 0 until it is set and serves as the loop limit in duration mode sits on a private field. So does the note that Duration only applies while UseDuration is true, and so does the explanation that Reset clears the last-cycle flag. Someone looking at the public properties sees none of it. With the fields gone, these remarks have to move, and the property summaries are where they belong.

I keep the existing summary wording and fold the extra facts into it. For Duration, the private remark also says that NrOfLoops and CurrentCycle keep their meaning in that mode; the public summary already covers this with its line about taking the same values, so I do not say it twice. The comment inside Reset about replacing the settings object stays true and stays where it is.

For users of the class nothing changes in shape. The property names, types and public accessors are the same, so IKineticState is still satisfied and code that sets UseDuration, Duration and NrOfLoops compiles as before. The kinetic cycle action compares Duration with TimeSpan.Zero, and that comparison gives the same answer on a new state, because Reset assigns precisely that value.

Calling an instance method from a constructor deserves a second look. Reset is not virtual, so a derived class cannot override it and be called half constructed. Everything it touches belongs to this class, and it reads nothing before writing. The one new cost is a PlateSettings built with every KineticState. Reset already builds one per loop, so I expect that to be harmless, but it is worth checking that the PlateSettings constructor does nothing heavy and does not create a run state in turn.

The one visible difference is the starting value of CurrentPlateSettings. Code that tests it for null in order to learn whether a plate has been set up would now take the other branch. Such a test would already be unreliable after the first Reset, since the property is non-null from then on, but a search for it should still be made before this goes in.

A test should pin down three things. A new KineticState has a non-null CurrentPlateSettings, with 0, false and TimeSpan.Zero in the other six properties. After all seven are changed, Reset brings back the same six values and a PlateSettings instance different from the one assigned. And each property returns what was last set, including null for CurrentPlateSettings, so that nobody later adds creation on demand without noticing.

@@ -15,98 +15,57 @@
     /// </summary>
     public class KineticState : IKineticState
     {
-        private bool m_bRunKineticAsStackerKinetic = false;
+        /// <summary>
+        /// starts with the default values set by Reset, so CurrentPlateSettings can be read at once
+        /// </summary>
+        public KineticState()
+        {
+            Reset();
+        }
 
         /// <summary>
         /// parameter if the kinetic should be scheduled differently if kinetic and stacker kinetic are put together
         /// </summary>
-        public bool RunKineticAsStackerKinetic
-        {
-            get { return m_bRunKineticAsStackerKinetic; }
-            set { m_bRunKineticAsStackerKinetic = value; }
-        }
-
-        /// <summary>
-        /// Stays 0 until it is set, and is reused as the loop count limit when running in duration
-        /// mode.
-        /// </summary>
-        private int m_nNrOfLoops = 0;
+        public bool RunKineticAsStackerKinetic { get; set; }
 
         /// <summary>
         /// get/set how often the current kinetic loop is repeated
-        /// (takes the same values for Duration)
+        /// (takes the same values for Duration);
+        /// stays 0 until it is set, and is reused as the loop count limit when running in
+        /// duration mode
         /// </summary>
-        public int NrOfLoops
-        {
-            get { return m_nNrOfLoops; }
-            set { m_nNrOfLoops = value; }
-        }
-
-        private int m_nCurrentCycle = 0;
+        public int NrOfLoops { get; set; }
 
         /// <summary>
         /// get/set the current cycle
         /// (takes the same values for Duration)
         /// </summary>
-        public int CurrentCycle
-        {
-            get { return m_nCurrentCycle; }
-            set { m_nCurrentCycle = value; }
-        }
+        public int CurrentCycle { get; set; }
 
-
-        private PlateSettings m_oCurrentPlateSettings;
         /// <summary>
         /// get/set the PlateSettings, which belong to the plate being currently processed
         /// </summary>
-        public PlateSettings CurrentPlateSettings
-        {
-            get { return m_oCurrentPlateSettings; }
-            set { m_oCurrentPlateSettings = value; }
-        }
+        public PlateSettings CurrentPlateSettings { get; set; }
 
-
-        private bool m_bUseDuration = false;
         /// <summary>
         /// if true, duration is used to control end of loop
         /// </summary>
-        public bool UseDuration
-        {
-            get { return m_bUseDuration; }
-            set { m_bUseDuration = value; }
-        }
+        public bool UseDuration { get; set; }
 
         /// <summary>
-        /// Only applies while UseDuration is true; in that mode NrOfLoops and CurrentCycle keep the
-        /// same meaning.
-        /// </summary>
-        private TimeSpan m_oDuration = TimeSpan.Zero;
-        /// <summary>
+        /// only applies while UseDuration is true:
         /// set duration, when running kinetic in duration mode and quits after duration is reached
         /// (takes the same values for NrOfLoops and CurrentCycle)
         /// </summary>
-        public TimeSpan Duration
-        {
-            get { return m_oDuration; }
-            set { m_oDuration = value; }
-        }
-
+        public TimeSpan Duration { get; set; }
 
         /// <summary>
+        /// gets/sets an indication whether this cycle is the last cycle of the kinetic.
+        /// set to true to request latest possible loading of up up to next max. concurrency.
         /// Reset clears this flag, so a value set during one loop does not carry over into the
         /// next.
         /// </summary>
-        private bool m_bIsLastCycle = false;
-
-        /// <summary>
-        /// gets/sets an indication whether this cycle is the last cycle of the kinetic.
-        /// set to true to request latest possible loading of up up to next max. concurrency
-        /// </summary>
-        public bool IsLastCycle
-        {
-            get { return m_bIsLastCycle; }
-            set { m_bIsLastCycle = value; }
-        }
+        public bool IsLastCycle { get; set; }
 
         /// <summary>
         /// resets KineticState to default values
@@ -114,17 +73,17 @@
         /// </summary>
         public void Reset()
         {
-            m_bRunKineticAsStackerKinetic = false;
+            RunKineticAsStackerKinetic = false;
 
-            m_nNrOfLoops = 0;
-            m_nCurrentCycle = 0;
+            NrOfLoops = 0;
+            CurrentCycle = 0;
             // A fresh PlateSettings replaces the old object rather than leaving the property null,
             // so callers can read it straight after Reset.
-            m_oCurrentPlateSettings = new PlateSettings();
+            CurrentPlateSettings = new PlateSettings();
 
-            m_bUseDuration = false;
-            m_oDuration = TimeSpan.Zero;
-            m_bIsLastCycle = false;
+            UseDuration = false;
+            Duration = TimeSpan.Zero;
+            IsLastCycle = false;
         }
     }
 }
